When something goes wrong in the quotation detail form, the only evidence is a dialog with the exception's message. Once it is closed, nobody can tell which quotation was open, what status it had, how far the operation got, or where the exception came from.

Failures while loading the header, loading the lines, adding a line and executing the quotation should leave a full diagnostic record. A successful line add or execution should leave a short one. Dialogs and form behaviour stay as they are. Saving the header and deleting lines are out of scope.

Four handlers in this form deal with failure in the same way: they catch `Exception` and call `ShowExceptionInfo` with a title and `ex.Message`. That is enough to tell the user something failed, but it discards the exception type, the stack trace and any inner exception. It also says nothing about the quotation's `ID` or status. These handlers take no other action, so whatever the dialog leaves out never gets past them.

The line query shows the cost best. Its callback fetches a page, binds it, possibly fetches every line again for `LineItems`, and then reads `HeadItem.status` three times. All of that shares one catch titled "查询明细信息". A failed service call and a missing header are quite different faults, yet they reach the user under the same title, told apart only by whatever the message happens to say.

Take `ID` 42 with a header query that times out. `QuotationHeadGetModel` fails before it assigns `HeadItem`, so on a freshly opened form that property is still null. The line query probably runs straight afterwards, and the callback then hits a null reference at `HeadItem.status`. Today the user sees a "查询单号信息" dialog and then a "查询明细信息" dialog carrying a generic null reference message, which makes it look as if the lines are broken.

With the new lines the same sequence leaves two error records. The first has ID=42, status=未加载 and 阶段=查询主表, followed by the complete timeout exception. The second has ID=42, status=未加载 and 阶段=刷新状态控件, plus the page number and page size. Read together, they show that the second failure is only a consequence of the first. The dialogs themselves are the same as before.

Executing has a more serious ambiguity. `OrderExec` calls `JxcQuotationExec`, shows the success notice and calls `Frm_QueryData`, all inside one try. If the refresh throws, the error dialog carries the title "审核并执行单号", exactly as it would if the execution itself had been refused. Someone investigating has to know whether the quotation really was executed, and the title cannot tell them.

I therefore keep a local `stage` in that method, moving from 检查明细 to 提交执行 to 刷新单据. I also write an informational record as soon as the execute call returns. For quotation 42 with a failing refresh, the trace holds a "已执行" record and then an error with 阶段=刷新单据. If the service rejects the call, there is no "已执行" record and the error says 阶段=提交执行.

Adding a line has the same shape: `JxcQuotationLineAdd` is followed by a grid refresh, `ClearCtr` and `SelectItem` in the same try. Here I write a record right after the add returns, with the header id, item id and price that were sent, and do without a stage variable. With item 305 at price 12.5, a failure in the add itself gives only an error record. A failure while clearing the entry strip gives the "明细已提交" record first and the error after it.

The error record for an add also includes the entry fields as they stand at that moment: the item id text, the item code, the price and the `Tag` of the item name box. I include the `Tag` because a null there prints as an empty itemJpm value, which would explain a failure while the request was being built. After `ClearCtr` those fields are probably blank, so for late failures the earlier informational record is the reliable source.

For output I use `System.Diagnostics.Trace` from the standard library. The handlers I am touching use no logger, and bringing in a logging package for one form would be out of proportion. Trace output goes to whatever listeners the application has configured, and to an attached debugger by default. Two conditions still have to be checked: the build must define TRACE, which standard project templates do, and a file listener is needed if records are to survive on a user's machine.

Putting `ex.ToString()` into the dialog would be the shortest change, but it would fill the user's screen with a stack trace and still lose it when the dialog closes. Changing what `ShowExceptionInfo` does would probably reach many other forms, and it could not know the stage or the quotation. Keeping the record in this form lets it carry what only this form knows.

All records go through one private `WriteTrace`, so each has the same layout: time, action, ID, status, then details. It copes with a null `HeadItem` by writing 未加载, which matters because that is precisely one of the cases worth diagnosing. The status is the last one loaded, so the "已执行" record still shows status=0 when the header has not yet been reloaded. I say so in a comment, since it could otherwise be misread.

A listener can itself throw, for instance when its file cannot be written. Without protection, a failing record after a successful add would send the code into the catch and tell the user that the add failed. A failing record inside a catch would keep the dialog from appearing. `WriteTrace` therefore swallows its own exceptions, which is acceptable only because nothing but diagnostics is lost. The failure record is written before the dialog, so its time reflects the fault and not the moment the user clicked it away.

Nothing changes for the code that opens this form. Callers construct it with a quotation id, and neither the constructor nor any public property is touched. The order of the service calls, the dialog titles and messages, and the points where `Counter` goes up also stay put. Successful page queries write nothing, since paging would otherwise bury the useful records. Prices and item codes do now reach the trace output, so any file listener should be treated as holding business data.

A test should attach a collecting `TraceListener` and make the service calls fail one at a time. It should pin that a failed header query records the ID, 未加载 and 查询主表 together with the exception type. It should also check that an execution whose refresh fails leaves "已执行" before the error, and that a rejected execution leaves no such record. A last case should use a listener that throws and confirm that the error dialog still appears and that a successful add is still counted.

@@ -17,6 +17,7 @@
 using static velnovan.Common.Common.API;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace velnovan.bus.common.common.Quotation
@@ -104,6 +105,10 @@
             // refreshes LineItems and the status-dependent controls.
             ucdg.BindEvents((dg, pageNum, pageSize) =>
             {
+                // Names the step in progress, so a failure record tells a failed query from a
+                // failed binding or a header that was never loaded.
+                string stage = "查询当前页";
+
                 try
                 {
                     PageInfo<JxcQuotationLine> pageData = erpApi.JxcQuotationLineGetList(ID, pageNum, pageSize);
@@ -111,21 +116,25 @@
                     //分页控件
                     ucdg.Total = pageData.total;
 
+                    stage = "绑定表格";
                     SetDGColumnAttr(dg, pageData.rows, erpApi.JxcQuotationLineColumnsV1(), false);
 
                     // LineItems holds all of the quotation's lines. Preview and print pass this
                     // list as the quotation's lines.
+                    stage = "查询全部明细";
                     LineItems = pageData.total > pageData.rows.Count ? erpApi.JxcQuotationLineGetList(ID, 1, pageData.total).rows : pageData.rows;
 
                     // The delete column, execute and save are available only while HeadItem.status
                     // is 0. A status read from the header loaded just before is applied here on
                     // every refresh.
+                    stage = "刷新状态控件";
                     dg.Columns["btn_Del"].Visible = HeadItem.status == 0 ? true : false;
                     tlbl_Exec.Enabled = HeadItem.status == 0 ? true : false;
                     tlbl_orderUpdate.Enabled = HeadItem.status == 0 ? true : false;
                 }
                 catch (Exception ex)
                 {
+                    TraceFailure("查询明细信息", string.Format("阶段={0} pageNum={1} pageSize={2}", stage, pageNum, pageSize), ex);
                     ShowExceptionInfo("查询明细信息", ex.Message);
                 }
             });
@@ -234,9 +243,13 @@
         /// </summary>
         private void QuotationHeadGetModel()
         {
+            // Separates a failed query from a header whose values the controls reject.
+            string stage = "查询主表";
+
             try
             {
                 JxcQuotationHead head = erpApi.JxcQuotationHeadGetModel(ID);
+                stage = "填充表单";
 
                 // HeadItem is cached for the grid callback, LineAdd, and preview/print. Those all
                 // read it rather than re-querying.
@@ -288,6 +301,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("查询单号信息", string.Format("阶段={0}", stage), ex);
                 ShowExceptionInfo("查询单号信息", ex.Message);
             }
         }
@@ -298,6 +312,62 @@
         private void QuotationLineGetList()
         {
             ucdg.QueryData();
+        }
+
+        #endregion
+
+        #region 诊断日志
+
+        /// <summary>
+        /// 记录已完成的操作步骤
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="detail"></param>
+        private void TraceStep(string action, string detail)
+        {
+            WriteTrace(action, detail, null);
+        }
+
+        /// <summary>
+        /// 记录操作失败及完整异常
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="detail"></param>
+        /// <param name="ex"></param>
+        private void TraceFailure(string action, string detail, Exception ex)
+        {
+            WriteTrace(action, detail, ex);
+        }
+
+        /// <summary>
+        /// 写入诊断日志，附带单号ID和单据状态
+        /// </summary>
+        private void WriteTrace(string action, string detail, Exception ex)
+        {
+            try
+            {
+                // This is the last loaded status. It is not re-queried, so a record written right
+                // after executing still shows the status from before.
+                string status = HeadItem == null ? "未加载" : HeadItem.status.ToString();
+
+                string text = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} 报价单 {1} ID={2} status={3} {4}",
+                    DateTime.Now, action, ID, status, detail);
+
+                if (ex == null)
+                {
+                    Trace.TraceInformation(text);
+                }
+                else
+                {
+                    // The whole exception is written, with its type, stack and inner exceptions.
+                    Trace.TraceError(text + Environment.NewLine + ex.ToString());
+                }
+            }
+            catch (Exception)
+            {
+                // A trace listener that fails must not turn a finished operation into an error or
+                // keep the error dialog from showing.
+            }
         }
 
         #endregion
@@ -341,6 +411,9 @@
 
                 erpApi.JxcQuotationLineAdd(rf);
 
+                // Written before the refresh, so a later failure is not mistaken for a failed add.
+                TraceStep("添加项目", string.Format("明细已提交 headId={0} itemId={1} price={2}", rf.headId, rf.itemId, rf.price));
+
                 Counter++;
 
                 // 重新执行查询
@@ -353,6 +426,9 @@
             }
             catch (Exception ex)
             {
+                // The raw entry values are recorded, because the request may not have been built.
+                TraceFailure("添加项目", string.Format("itemId={0} itemCode={1} itemJpm={2} price={3}",
+                    tBox_key_itemId.Text, tBox_key_itemCode.Text, tBox_key_itemName.Tag, nDown_key_price.Value), ex);
                 ShowExceptionInfo("添加项目", ex.Message);
             }
         }
@@ -417,6 +493,9 @@
         /// </summary>
         private void OrderExec()
         {
+            // Tells whether a failure came before, during or after the execute call.
+            string stage = "检查明细";
+
             try
             {
                 DataGridView dg = ucdg.DG;
@@ -432,8 +511,12 @@
                 {
                     // Executing is confirmed first. Afterwards Frm_QueryData is called and Counter
                     // is bumped so the change is counted.
+                    stage = "提交执行";
                     erpApi.JxcQuotationExec(ID);
 
+                    stage = "刷新单据";
+                    TraceStep("审核并执行单号", "已执行");
+
                     ShowInfo("执行成功！", "提示");
 
                     Frm_QueryData();
@@ -443,6 +526,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("审核并执行单号", string.Format("阶段={0}", stage), ex);
                 ShowExceptionInfo("审核并执行单号", ex.Message);
             }
         }
